Several of the economy-parts battle tests can pass for the wrong reason. Checks that something is absent, or that a tile ends up with the enemy, are made without first establishing that the battle reached the described situation: that the fort stood, that the squad arrived, that the offer of people would have been found under that name, or that the day battle had run a frame. The night battle's script exceptions are also only looked at after a restart. Each test should prove its own starting point and steps. All existing expectations and waiting times must stay.

These tests are small stories: a squad goes somewhere, something happens to a tile, and the end state is checked. The weakness is that many of the checks are of a kind that also holds when the story never took place. An object that is not found, an empty list of squads and a tile owned by the enemy can all be true for reasons unrelated to the rule named in the comment above the test.

The clearest case is the rock on tile (5,3). The test drags from (4,2) to (5,3) and asserts that `Game.Find("SendCount_6")` is null. That is the right question, but null is also the answer if nobody stands on (4,2), if the squad there has a number other than six, if the offer needs a frame to appear, or if it goes by another name. The comment promises that a path to the next tile does offer people, yet nothing ever looks for that offer.

Take a squad of five on (4,2). Under the present lines the search for `SendCount_6` gives null, and that assertion passes without having said anything about the rock. With the new lines the people on (4,2) are counted first, five is not six, and the test stops there with the true cause. With six people it goes on, finds nothing for the rock, and then has to find the same name for the free tile (4,3).

That positive control is the reason I replace `Battle.Send(0, 4, 2, 4, 3)` in this one test with the drag, the search and a click on what was found. I could drag, look, and then still call `Battle.Send`, but that would probably drag a second time while the first offer is open, and I do not want to depend on how the game treats that. Clicking the offer uses it up and moves the squad, and the existing count of six on (4,3) still has to hold. `Battle.Send` probably does much the same inside, which a run has to confirm.

I also let two frames pass after each of the two drags, so that the absence and the presence are judged at the same moment. The squad must still have its six people on (4,2) after the refused drag, and the owner of (5,3) must be the same at the end as before. I compare with the remembered owner and do not name a value, because what a rock tile reports as its owner is not something this test should decide.

The day and night test has a similar hole. The night half runs two frames before looking for the sets. The day half looks immediately after `Battle.OpenLocal()`, and all three of its checks are for null. If the day battle wrongly switched on `NightSet` in its first frame, the present lines would probably see null three times and pass, whereas after two frames the new lines find it and fail.

So the day half gets the same two frames, and then the battle is started, run for thirty more frames and looked at again. Between the two I require the building on (4,0), which shows that a world is really there and that the sets are not missing merely because nothing loaded. The comment speaks of a battle by day, so checking it during the fight as well as in the setup is within what the test already claims.

The same test calls `Restart()` between its two battles and only afterwards reaches `NoScriptExceptions()`. A restart probably clears what was recorded, in which case an exception thrown in the night battle goes unnoticed. Asking once before the restart closes that gap whether or not the record is cleared, and the call at the end stays for the day battle.

For the fort, the test goes straight to sending the squad and then finds an incomplete building on (4,0). Had the tile held a ruin from the beginning, or had it belonged to player two already, the ruin and ownership checks would be met without anything falling. I require a complete building there that player two does not own, and a tile that is not theirs either. I do not state whose fort it is, since the story only needs it to change hands.

The dummy needs both ends pinned. Before it is used there should be no dummy in the world, the tile should have no owner and no enemy should be standing on it, so that the later count of one dummy and the ownerless tile are results of the hold. Once the dummy is gone, player one should have no squad left there and the twelve enemies should still be present. The last one is an inference from the twelve that are held earlier, and it makes sure that those who waited are the ones who take the tile.

In the subsidence test the sprite heights are compared with -0.2, -0.15 and 0, but nothing says what is standing on those tiles. I tie each height to its cause: a building on (0,1), people on (0,2), nobody on (1,2), and the reverse for the two squad tiles after the step. I also send the squad back. As it stands, (1,2) is only seen to sink during play and never to rise, while after the return it should read 0 again and (0,2) should read -0.15. The building's tile should keep its -0.2 throughout.

The cut-off test is the longest chain, with a portal, two steps and a fight, and until the fight is over it checks nothing. I add that the archers are on (4,3) after the portal and on (4,2) after the next step. After the fight no squad of player one may be left on either tile. At the end no enemy squad may stand on (4,3), because a tile taken by walking onto it would satisfy the present final check just as well as one that falls because it is cut off.

Two small helpers cover what repeats. One asserts that a player has people on a tile and names the player and the tile when it fails, which says much more than a bare false. The other walks over the three time-of-day sets and demands the given one and no other, with null meaning none. For empty tiles I keep `Assert.Empty(Battle.Squads(...))`, which the file already uses, as wrapping one call would add nothing.

I considered replacing the fixed frame counts with waiting until a condition holds. That would make the tests more tolerant of timing, and for the dummy the timing is part of the rule, so it would weaken checks I mean to sharpen. The existing waits therefore stay as they are. The new intermediate checks rest on those same waits, and a full run has to confirm that each arrival really falls within its sixty frames.

@@ -25,6 +25,28 @@
 			return CYEWorldController.Get().GetTileAt(Host.BattleScene.TilePos(i, j)).transform.Find("Sprite").localPosition.y;
 		}
 
+		// The player has people on the tile: the step before has really happened, so the checks after it are about it.
+		static void AssertPeopleOn(CYE_PLAYER player, int i, int j)
+		{
+			Assert.True(Battle.People(player, i, j) > 0, player + " has nobody on tile (" + i + "," + j + ")");
+		}
+
+		// Of the time-of-day sets only the given one is shown; none of them for null.
+		static void AssertShownTimeSet(string shown)
+		{
+			foreach (string set in new[] { "MorningSet", "EveningSet", "NightSet" })
+			{
+				if (set == shown)
+				{
+					Assert.NotNull(Game.Find(set));
+				}
+				else
+				{
+					Assert.Null(Game.Find(set));
+				}
+			}
+		}
+
 		// The dummy (swapped into the bar in the setup phase) stands on its tile as the player's own one-person squad;
 		// the enemy who comes is held there without taking the tile until the dummy's ten seconds are over.
 		[Fact]
@@ -34,6 +56,9 @@
 			Assert.True(Battle.ClickIn("ItemsBarPlayer1", "Item_Smokescreen"));
 			Assert.True(Game.Click("dummy"));
 			Battle.Start();
+			Assert.Equal(0, Battle.ItemsInWorld<CYEDummyItemController>());
+			Assert.Equal(CYE_PLAYER.NONE, Battle.Owner(4, 2));
+			Assert.Empty(Battle.Squads(P2, 4, 2));
 			Battle.UseItem(CYE_PLAYER.PLAYER1, "Dummy", 4, 2);
 			Game.Frames(60);
 			CYEDummyItemController dummy = Object.FindObjectOfType<CYEDummyItemController>();
@@ -50,6 +75,8 @@
 
 			Game.Frames(120);
 			Assert.Equal(0, Battle.ItemsInWorld<CYEDummyItemController>());
+			Assert.Empty(Battle.Squads(CYE_PLAYER.PLAYER1, 4, 2));
+			Assert.Equal(12, Battle.People(P2, 4, 2));
 			Assert.Equal(P2, Battle.Owner(4, 2));
 			NoScriptExceptions();
 		}
@@ -61,6 +88,13 @@
 		{
 			Battle.OpenLocal();
 			Battle.Start();
+			// The fort stands and is not yet the second player's: the ruin below comes from the taking.
+			CYEBuildingController standing = BuildingAt(4, 0);
+			Assert.NotNull(standing);
+			Assert.False(standing.Incomplete);
+			Assert.NotEqual(P2, standing.OwnerPlayer);
+			Assert.NotEqual(P2, Battle.Owner(4, 0));
+
 			int hut = Battle.People(P2, 5, 2);
 			float food = Food(P2);
 			Battle.Send(0, 5, 1, 4, 0);
@@ -89,12 +123,22 @@
 			Battle.Start();
 			Battle.Send(0, 5, 1, 4, 2);
 			Game.Frames(60);
+			Assert.Equal(6, Battle.People(P2, 4, 2));
+			CYE_PLAYER rockOwner = Battle.Owner(5, 3);
 			Battle.Drag(4, 2, 5, 3);
+			Game.Frames(2);
 			Assert.Null(Game.Find("SendCount_6"));
-			Battle.Send(0, 4, 2, 4, 3);
+			Assert.Equal(6, Battle.People(P2, 4, 2));
+
+			// The same squad on a path to the free tile is offered its six people under the very name not found above.
+			Battle.Drag(4, 2, 4, 3);
+			Game.Frames(2);
+			Assert.NotNull(Game.Find("SendCount_6"));
+			Assert.True(Game.Click("SendCount_6"));
 			Game.Frames(60);
 			Assert.Equal(6, Battle.People(P2, 4, 3));
 			Assert.Empty(Battle.Squads(P2, 5, 3));
+			Assert.Equal(rockOwner, Battle.Owner(5, 3));
 			NoScriptExceptions();
 		}
 
@@ -105,14 +149,29 @@
 			Battle.OpenLocal();
 			Battle.Start();
 			Game.Frames(30);
+			Assert.NotNull(BuildingAt(0, 1));
+			AssertPeopleOn(CYE_PLAYER.PLAYER1, 0, 2);
+			Assert.Empty(Battle.Squads(CYE_PLAYER.PLAYER1, 1, 2));
 			Assert.Equal(-0.2f, Sink(0, 1), 3);
 			Assert.Equal(-0.15f, Sink(0, 2), 3);
 			Assert.Equal(0f, Sink(1, 2), 3);
 
 			Battle.Send(0, 0, 2, 1, 2);
 			Game.Frames(60);
+			Assert.Empty(Battle.Squads(CYE_PLAYER.PLAYER1, 0, 2));
+			AssertPeopleOn(CYE_PLAYER.PLAYER1, 1, 2);
 			Assert.Equal(0f, Sink(0, 2), 3);
 			Assert.Equal(-0.15f, Sink(1, 2), 3);
+			Assert.Equal(-0.2f, Sink(0, 1), 3);
+
+			// And back: the tile that sank during the battle rises too.
+			Battle.Send(0, 1, 2, 0, 2);
+			Game.Frames(60);
+			AssertPeopleOn(CYE_PLAYER.PLAYER1, 0, 2);
+			Assert.Empty(Battle.Squads(CYE_PLAYER.PLAYER1, 1, 2));
+			Assert.Equal(-0.15f, Sink(0, 2), 3);
+			Assert.Equal(0f, Sink(1, 2), 3);
+			Assert.Equal(-0.2f, Sink(0, 1), 3);
 			NoScriptExceptions();
 		}
 
@@ -122,15 +181,20 @@
 		{
 			Battle.OpenByMenu(Host.BattleScenes.DragonBattle);
 			Game.Frames(2);
-			Assert.NotNull(Game.Find("NightSet"));
-			Assert.Null(Game.Find("MorningSet"));
-			Assert.Null(Game.Find("EveningSet"));
+			AssertShownTimeSet("NightSet");
+			// Asked here too, for the night battle itself, before the restart.
+			NoScriptExceptions();
 
 			Restart();
 			Battle.OpenLocal();
-			Assert.Null(Game.Find("NightSet"));
-			Assert.Null(Game.Find("MorningSet"));
-			Assert.Null(Game.Find("EveningSet"));
+			Game.Frames(2);
+			AssertShownTimeSet(null);
+
+			// Nor once the battle runs, with its world there to be seen.
+			Battle.Start();
+			Game.Frames(30);
+			Assert.NotNull(BuildingAt(4, 0));
+			AssertShownTimeSet(null);
 			NoScriptExceptions();
 		}
 
@@ -146,15 +210,21 @@
 			Game.Frames(30);
 			Battle.Send(0, 0, 3, 1, 3);
 			Game.Frames(60);
+			AssertPeopleOn(CYE_PLAYER.PLAYER1, 4, 3);
 			Battle.Send(0, 4, 3, 4, 2);
 			Game.Frames(60);
+			AssertPeopleOn(CYE_PLAYER.PLAYER1, 4, 2);
 			Battle.Send(0, 5, 2, 4, 2);
 			Game.Frames(60);
+			Assert.Empty(Battle.Squads(CYE_PLAYER.PLAYER1, 4, 2));
+			Assert.Empty(Battle.Squads(CYE_PLAYER.PLAYER1, 4, 3));
 			Assert.Equal(P2, Battle.Owner(4, 2));
 			Assert.Equal(CYE_PLAYER.PLAYER1, Battle.Owner(4, 3));
 
+			// The tile falls by itself: no enemy has stepped on it.
 			Game.Frames(300);
 			Assert.Equal(P2, Battle.Owner(4, 3));
+			Assert.Empty(Battle.Squads(P2, 4, 3));
 			NoScriptExceptions();
 		}
 	}
